When a rectangle is rejected, the error rarely helps the caller. Parse only echoes the whole input, whether a field is missing, misnamed, not a number or negative. Inflate and the vector-based constructor blame a width or height argument that their callers never passed, and no size error carries the offending value.

Make these errors say what was wrong: Parse should add the specific reason after its current text, and size errors should name the caller's own argument and include the rejected value. Accepted inputs, results and exception types must stay as they are, and TryParse must still just return false.

The weakness shows most clearly in Parse. It asks TryParse for a yes or no, and on a no it throws a FormatException that contains only the input. By then the reason is gone. ParsePart knows that a segment has the wrong prefix and builds a message saying so, but the bare catch in TryParse discards that exception along with everything else. The useful text is created and then lost a few lines later.

Take the input "X=1, Y=2, Width=abc, Height=4". Today double.Parse throws on "abc", the catch turns that into false, and Parse reports "Input string was not in a correct format: 'X=1, Y=2, Width=abc, Height=4'." I want the same sentence followed by "The value 'abc' of Width is not a valid number." The existing text stays at the front, so a reader who knows it still recognises it, and the reason comes after.

A negative size is worse, because the format is actually fine. With "X=1, Y=2, Width=-3, Height=4" all four numbers parse, the constructor throws ArgumentOutOfRangeException, and the catch swallows it. The user is told the format is wrong and looks for a typo that is not there. After the change the message ends with "Width must be non-negative, but was -3." The exception type remains FormatException, since callers of Parse get that for this input now.

The third common case is a decimal comma. "X=1,5, Y=2, Width=3, Height=4" splits into five parts and fails on the count. Saying "Expected 4 comma-separated fields but found 5." points at the commas straight away, without my having to guess whether a decimal comma was intended.

One way to recover the reason is to move the throwing code into Parse and let TryParse wrap it in a catch. That keeps exceptions as the ordinary control flow for a method whose purpose is to avoid them, and it keeps a catch that hides any programming mistake made inside the block. I prefer one private parsing routine that returns a bool and hands back a short description of the problem. Parse appends the description, TryParse ignores it, and the two cannot disagree about what is valid because they share every check.

For the numbers this means double.TryParse rather than double.Parse. The overload that takes a string and a format provider accepts Float plus AllowThousands, so I pass exactly those styles with the invariant culture. That way surrounding signs, exponents and special values such as NaN are treated as they are today. On a runtime where an out-of-range number makes double.Parse throw, double.TryParse returns false, which is the same outcome as the present catch.

Without the catch, nothing may throw on bad input inside the shared routine. The only remaining source is the constructor's size check, so the routine tests width and height for being below zero before it constructs anything. This repeats a rule the constructor owns, which is a small cost, but it lets the message speak about the text being parsed. The result has to stay at its default value on every failing path, and it does, because it is assigned the real rectangle only after all checks pass.

The order of checks decides which reason is reported when there are several. Fields are read from left to right, so the first unreadable one wins, and negative sizes are considered only once all four fields are numbers. Listing every problem at once would be possible, but one accurate reason is enough to act on and keeps the code flat.

The size errors have a different fault: they name the wrong argument. Inflate hands its computed width and height to the constructor, so a caller who shrinks too far gets an exception whose parameter name is "width", although Inflate takes horizontalAmount and verticalAmount. The vector-based constructor does the same thing: a negative size.X is reported as "width" when the argument is called size.

For Inflate I compute the new width and height first and check them there. A rectangle of width 4 and height 2 inflated by -3 and 0 gets a width of -2. At present that yields "Width must be non-negative." against "width". With the change it is still an ArgumentOutOfRangeException, but it names horizontalAmount, carries -3 as the actual value and says "Cannot shrink a rectangle of width 4 to a negative width (-2)." Both the cause and the size of the overshoot are then in the message. If both amounts are too negative, the horizontal one is reported, matching the present order of width before height.

For the two constructors a small shared check is enough. It takes the value, the display name and the parameter name, and throws with the value attached. The vector-based constructor can call it in its initializer, since a static method is allowed there, and pass size as the parameter name while the text still says Width or Height. The chained constructor repeats the check on values already known to be good, which is harmless. The wording "must be non-negative." does not change, though the framework adds the actual value to the full message.

NaN needs care, because the present comment says outright that it gets through. I keep every comparison in the form of less than zero, so a NaN width still passes in the constructors, in Inflate and in parsing. Writing the tests as a negated greater-or-equal would quietly start rejecting it, and that is a separate decision. The comment about NaN belongs next to the comparison, so it moves with the check.

What callers can notice is therefore limited. Messages are longer, ActualValue is filled in on the size exceptions, and ParamName becomes size, horizontalAmount or verticalAmount where it used to be width or height. Any code comparing the complete Parse message would see a difference, though that is probably rare. The existing tests expect ArgumentOutOfRangeException from Inflate(-3, 0), a successful parse of " X=1.5, Y=-2,Width=3, Height=4 " and false from TryParse for bad text, and all of these still hold.

New tests should pin the reasons rather than just the failure: one Parse case each for blank text, a wrong field count, a misnamed or misordered field, an unreadable number and a negative height, each checking that the message contains the field or count concerned. For the sizes, I would assert ParamName and ActualValue for both constructors and for each amount of Inflate. A last case with a NaN width confirms that it is still accepted.

@@ -40,9 +40,8 @@
         /// </exception>
         public RectangleArea2D(double x, double y, double width, double height)
         {
-            // NaN passes these checks, because comparisons with NaN are false.
-            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width), "Width must be non-negative.");
-            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height), "Height must be non-negative.");
+            RequireNonNegative(width, "Width", nameof(width));
+            RequireNonNegative(height, "Height", nameof(height));
 
             X = x;
             Y = y;
@@ -55,8 +54,15 @@
         /// </summary>
         /// <param name="topLeftCorner">Top-left corner position.</param>
         /// <param name="size">Width and height as a Vector2D.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a component of <paramref name="size"/> is negative.
+        /// </exception>
         public RectangleArea2D(Vector2D topLeftCorner, Vector2D size)
-            : this(topLeftCorner.X, topLeftCorner.Y, size.X, size.Y)
+            : this(
+                topLeftCorner.X,
+                topLeftCorner.Y,
+                RequireNonNegative(size.X, "Width", nameof(size)),
+                RequireNonNegative(size.Y, "Height", nameof(size)))
         {
         }
 
@@ -183,15 +189,29 @@
         /// <param name="horizontalAmount">Amount to inflate horizontally (added to both left and right).</param>
         /// <param name="verticalAmount">Amount to inflate vertically (added to both top and bottom).</param>
         /// <returns>A new inflated rectangle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative amount would make the resulting width or height negative.
+        /// </exception>
         public RectangleArea2D Inflate(double horizontalAmount, double verticalAmount)
         {
-            // Negative amounts shrink; if the resulting width or height is negative the
-            // constructor throws.
-            return new RectangleArea2D(
-                X - horizontalAmount,
-                Y - verticalAmount,
-                Width + 2 * horizontalAmount,
-                Height + 2 * verticalAmount);
+            double width = Width + 2 * horizontalAmount;
+            double height = Height + 2 * verticalAmount;
+
+            // Negative amounts shrink; a size below zero is reported against the amount that
+            // caused it.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalAmount), horizontalAmount,
+                    FormattableString.Invariant($"Cannot shrink a rectangle of width {Width} to a negative width ({width})."));
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalAmount), verticalAmount,
+                    FormattableString.Invariant($"Cannot shrink a rectangle of height {Height} to a negative height ({height})."));
+            }
+
+            return new RectangleArea2D(X - horizontalAmount, Y - verticalAmount, width, height);
         }
 
         /// <summary>
@@ -248,11 +268,15 @@
         /// <summary>
         /// Parses a string in the format "X=..., Y=..., Width=..., Height=..." into a <see cref="RectangleArea2D"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="s"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// Thrown when <paramref name="s"/> cannot be parsed; the message states the reason.
+        /// </exception>
         public static RectangleArea2D Parse(string s)
         {
             if (s == null) throw new ArgumentNullException(nameof(s));
-            if (TryParse(s, out var result)) return result;
-            throw new FormatException("Input string was not in a correct format: '" + s + "'.");
+            if (TryParseCore(s, out var result, out string error)) return result;
+            throw new FormatException("Input string was not in a correct format: '" + s + "'. " + error);
         }
 
         /// <summary>
@@ -260,38 +284,87 @@
         /// </summary>
         public static bool TryParse(string s, out RectangleArea2D result)
         {
+            return TryParseCore(s, out result, out _);
+        }
+
+        /// <summary>
+        /// Parses the string without throwing on bad input. On failure <paramref name="error"/>
+        /// describes the first problem found; on success it is empty.
+        /// </summary>
+        private static bool TryParseCore(string s, out RectangleArea2D result, out string error)
+        {
             result = default;
-            if (string.IsNullOrWhiteSpace(s)) return false;
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                error = "The string is empty or consists only of white space.";
+                return false;
+            }
 
             // Any extra comma, such as a decimal comma, gives more than four parts and fails.
             var parts = s.Split(',');
-            if (parts.Length != 4) return false;
-
-            try
-            {
-                double x = ParsePart(parts[0], "X");
-                double y = ParsePart(parts[1], "Y");
-                double width = ParsePart(parts[2], "Width");
-                double height = ParsePart(parts[3], "Height");
-                result = new RectangleArea2D(x, y, width, height);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static double ParsePart(string segment, string name)
+            if (parts.Length != 4)
+            {
+                error = FormattableString.Invariant($"Expected 4 comma-separated fields but found {parts.Length}.");
+                return false;
+            }
+
+            if (!TryParsePart(parts[0], "X", out double x, out error) ||
+                !TryParsePart(parts[1], "Y", out double y, out error) ||
+                !TryParsePart(parts[2], "Width", out double width, out error) ||
+                !TryParsePart(parts[3], "Height", out double height, out error))
+            {
+                return false;
+            }
+
+            // The constructor would throw on negative sizes, so they are reported here first.
+            if (width < 0)
+            {
+                error = FormattableString.Invariant($"Width must be non-negative, but was {width}.");
+                return false;
+            }
+
+            if (height < 0)
+            {
+                error = FormattableString.Invariant($"Height must be non-negative, but was {height}.");
+                return false;
+            }
+
+            result = new RectangleArea2D(x, y, width, height);
+            return true;
+        }
+
+        private static bool TryParsePart(string segment, string name, out double value, out string error)
         {
             // Fields must appear in order X, Y, Width, Height; names are case-sensitive and
             // whitespace around them is allowed.
+            value = 0;
+            error = string.Empty;
             segment = segment.Trim();
             string prefix = name + "=";
             if (!segment.StartsWith(prefix, StringComparison.Ordinal))
-                throw new FormatException("Segment does not start with '" + prefix + "'.");
+            {
+                error = "Expected a field starting with '" + prefix + "' but found '" + segment + "'.";
+                return false;
+            }
+
             string valuePart = segment.Substring(prefix.Length).Trim();
-            return double.Parse(valuePart, CultureInfo.InvariantCulture);
+            if (!double.TryParse(valuePart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                error = "The value '" + valuePart + "' of " + name + " is not a valid number.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws against the caller's own parameter if it is negative.
+        /// </summary>
+        private static double RequireNonNegative(double value, string name, string paramName)
+        {
+            // NaN passes this check, because comparisons with NaN are false.
+            if (value < 0) throw new ArgumentOutOfRangeException(paramName, value, name + " must be non-negative.");
+            return value;
         }
     }
 }
